The port that picks the saved-credentials file is read from the server URL with a simple cut: everything after "://" up to the first "/", then whatever follows the last colon. Ordinary URLs break this. "http://user:pw@server/", "http://[::1]/" and "http://server:8080?mode=1" throw a FormatException. "http://server:/" throws an ArgumentOutOfRangeException. Saving or loading credentials then fails.

Port extraction should follow URL structure. It should ignore user information and query or fragment text, and not mistake IPv6 colons for a port separator. An empty port should mean the default file. Every URL that works today must keep its port.

GetPortNumberFromURL decides which credentials file JWSS_SerializeUserInfo writes and which file JWSS_DeserializeUserInfo reads. Port 0 and port 80 share the default Unicode file. Every other port gets its own file named after the number. The setup code passes whatever server URL it holds straight into both methods, so a parse failure here surfaces as a failure to save or load the user's credentials.

Today the method finds "://" and requires it not to sit at index 0. It takes the text from three characters later up to the next "/", or to the end of the string when no "/" follows. In that text it looks for the last colon, and only if the colon is past index 0. The text after the colon goes to Int32.Parse. When the colon is the last character, the else branch calls Substring(displayIndex, directoryIndex) with both equal to the string length, which is out of range.

The cause of the failures is that the "authority" is cut too loosely. It ends only at "/", so a query or fragment that directly follows the host is swept in. For "http://server:8080?mode=1" the text becomes "server:8080?mode=1", and the port text "8080?mode=1" makes Int32.Parse throw a FormatException. Nothing separates user information from the host. For "http://user:pw@server/" the last colon sits inside the user part, the port text is "pw@server", and that also throws. An IPv6 literal such as "http://[::1]/" gives the port text "1]". "http://server:/" ends in the ArgumentOutOfRangeException from the else branch.

I want to keep the method's contract: same name, same signature, same return of 0 when the URL names no port. A URL without "://", or one that starts with it, still yields 0, because a change there would move existing credentials to a different file. A port that is not a number must still throw from Int32.Parse, and so must an out-of-range number, because that is how callers learn the URL is bad. Only the cases that currently crash for reasons unrelated to the port value should change.

I split the parse into the steps a URL actually has. First the authority ends at the first '/', '?' or '#' after "://", or at the end of the string. I keep those three characters in a static char array and use IndexOfAny from the authority start. A terminator right at the start gives an empty authority and port 0. For "file:///x" that matches today's result, since the old code took "/x" and found no colon. Second, anything up to and including the last '@' is dropped, because only host and port may follow it. Third, the port text is whatever follows the last colon. For a bracketed literal, a colon counts only after the closing ']'. An unclosed literal names no port.

I considered using System.Uri instead. It would change results for inputs that work today: it fills in default ports per scheme, so "https://server/" would become 443 instead of 0 and silently point at a different file. It also rejects some strings the current code accepts. Keeping the hand-rolled scan, but structured, preserves current results for URLs without user information, a query, a fragment or a bracket while fixing the crashes.

Choosing the last colon, rather than the first, keeps odd inputs such as "http://host:80:90/" giving 90 as they do now. The rule that a colon at index 0 names no port also stays. Today "http://:8080/" gives 0, and it still does. A consequence is that "http://user@:8080/" now gives 0, because after the user part is stripped the colon sits at index 0. Previously it gave 8080. That input has no host at all, and treating it like ":8080" is consistent, so I accept it.

An empty port after the colon now means port 0, the scheme's default. That matches how URLs treat "host:", and it is better than an out-of-range exception that says nothing about the URL. So "http://server:/" resolves to the default file, the same as "http://server/". Whitespace-only port text such as "host: " at the end of the string is not empty, so it still reaches Int32.Parse and still throws a FormatException as today.

Walking two inputs through both versions makes the difference concrete. "http://user:pw@server:8080/path": today the authority is "user:pw@server:8080", the last colon gives "8080", and the port is 8080. With the new steps the authority is the same, stripping the user part leaves "server:8080", and the port is still 8080. "http://server:8080?mode=1": today Int32.Parse sees "8080?mode=1" and throws. Now the authority stops at '?', leaving "server:8080", and the result is 8080, so the credentials land in the port-8080 file.

For IPv6, "http://[::1]:8080/" already works today by luck, since the last colon precedes "8080". It still gives 8080, because that colon lies after ']'. "http://[::1]/" previously threw on "1]". Now the last colon is inside the brackets, before the ']' at index 4, so no port is found and the result is 0. A query string that itself contains a URL, such as "http://host?a=http://x:9/", used to throw on "host?a=http:". Now it gives 0, because the authority is just "host".

Null input keeps failing the same way: the first call on strInUrl throws a NullReferenceException, which the existing catch rethrows. I keep the try/catch with its rethrow, the column-aligned local declarations and the tab indentation. The small helpers are private static methods next to the parser, each with a comment on the rule it encodes. Nothing else in the class needs to call them.

The serialize and deserialize paths need no logic change. Both switch on the returned number, and every port they could see before can still be returned. I do refresh the comments there. The deserialize comment says a URL with no port goes to the Unicode file, which should now also mention an empty port. The serialize side gains a short note that 0 covers both cases and shares the default file with port 80. The stored file layout, the file names and the ASCII-file handling stay exactly as they are.

A test should pin the preserved results: "http://server/", "http://server:8080", "http://user@server:8080/", "http://:8080/", "file:///x" and a scheme-less "server:8080" giving 0, 8080, 8080, 0, 0 and 0. It should also check that "http://server:abc/" still throws a FormatException. It should pin the new results: user information without a port gives 0, "?" and "#" after the port give the port, "[::1]" gives 0, "[::1]:8080" gives 8080, and "server:" gives 0. One save-and-load round trip through a URL with a query string would show that both methods now agree on the file.

@@ -48,6 +48,10 @@
 		// The port whose credentials are cached, and the lock that guards the cache.
 		private static int m_cachedPort = -1;
 		private static readonly object m_cacheLock = new object();
+
+		// The characters that end the authority part of a URL: the path, the query and the
+		// fragment.
+		private static readonly char [] m_authorityTerminators = new char[] {'/', '?', '#'};
 
 		//Encrypt the string passed; for the Unicode file (bForUnicodeFile) always as Unicode
 		internal static int JWSS_EncryptString(string   stringData, 
@@ -176,6 +180,8 @@
 				string portFile			= "";
 				int	   iPortNumber      =  0;
 
+				// A URL that names no port, or leaves the port after the colon empty, gives 0 and
+				// shares the default file with port 80.
 				iPortNumber = GetPortNumberFromURL(strServerURL);
 				portFile = iPortNumber.ToString();
 
@@ -251,8 +257,8 @@
 					{
 						iPortNumber = GetPortNumberFromURL(strServerURL);
 				
-						// Only an explicit port 80 reads the ASCII file. A URL with no port (0)
-						// goes to the Unicode file.
+						// Only an explicit port 80 reads the ASCII file. A URL with no port or an
+						// empty one (0) goes to the Unicode file.
 						if(iPortNumber == 80 && File.Exists(m_cryptFilePath) == true)
 						{
 							fileReader = new FileStream(m_cryptFilePath, FileMode.Open, FileAccess.Read);
@@ -314,55 +320,40 @@
 			}
 			return 0;
 		}
+		/// <summary>
+		/// Returns the port named in the authority of strInUrl, or 0 when it names none. The
+		/// authority runs from "://" to the first '/', '?' or '#'. Any user information before
+		/// an '@' is ignored, and the colons inside a bracketed IPv6 literal are not taken for
+		/// the port separator. A port that is not a number still throws, as Int32.Parse does.
+		/// </summary>
 		internal static int GetPortNumberFromURL(  string	strInUrl)
 		{
-			String displayString		=	"";
-			int    displayIndex         =    0;
-			int    directoryIndex       =    0;
-			int    displayLength        =    0;
-			string strPort              =    "";
+			string authority			=	"";
+			string hostPort				=	"";
+			string strPort				=	"";
+			int    schemeIndex			=	0;
+			int    authorityStart		=	0;
+			int    authorityEnd			=	0;
 			int	   port					=	 0;
 
 			try
 			{
-				displayIndex = strInUrl.IndexOf("://");
-
-				// Requires something before "://", so a string that starts with "://" yields 0.
-				if ( displayIndex > 0)
+				schemeIndex = strInUrl.IndexOf("://");
+
+				// Requires something before "://", so a string that starts with "://", or has no
+				// "://" at all, yields 0.
+				if ( schemeIndex > 0)
 				{//found display specification
-					displayIndex += 3;
-					// When no "/" follows the host, the authority runs to the end of the string.
-					directoryIndex = strInUrl.IndexOf("/",displayIndex);
-					if ( directoryIndex > displayIndex )
-					{		
-						displayLength = directoryIndex - displayIndex;
-						displayString = strInUrl.Substring(displayIndex,displayLength);	 
-					}
-					else
-					{
-						displayLength = strInUrl.Length - displayIndex;
-						displayString = strInUrl.Substring(displayIndex,displayLength);	 
-					}
-				}
-				directoryIndex = 0;
-				displayIndex   = 0;
-				// Takes the last colon so that only the text after it is parsed as the port.
-				displayIndex = displayString.LastIndexOf(":");
-				if ( displayIndex > 0 )
-				{
-					displayIndex++;
-					directoryIndex = displayString.Length;
-					if ( directoryIndex > displayIndex )
-					{
-						displayLength = directoryIndex - displayIndex;
-						strPort = displayString.Substring(displayIndex,displayLength);	 
-						port = Int32.Parse(strPort);
-					}
-					else
-					{
-						strPort = displayString.Substring(displayIndex,directoryIndex);	 
-						port = Int32.Parse(strPort);
-					}
+					authorityStart = schemeIndex + 3;
+					authorityEnd = FindAuthorityEnd(strInUrl, authorityStart);
+					authority = strInUrl.Substring(authorityStart, authorityEnd - authorityStart);
+				}
+				hostPort = StripUserInfo(authority);
+				strPort = GetPortText(hostPort);
+				// An empty port ("host:") means the scheme's default, the same as no colon at all.
+				if ( strPort.Length > 0 )
+				{
+					port = Int32.Parse(strPort);
 				}
 			}
 			catch(System.Exception ex)
@@ -370,6 +361,56 @@
 				throw ex;
 			}
 			return port;
+		}
+
+		// Returns the index just past the authority that starts at authorityStart: the first
+		// '/', '?' or '#' from there on, or the length of the URL when none follows. A
+		// terminator right at authorityStart gives an empty authority.
+		private static int FindAuthorityEnd(string strInUrl, int authorityStart)
+		{
+			int authorityEnd = strInUrl.IndexOfAny(m_authorityTerminators, authorityStart);
+			if ( authorityEnd < 0 )
+			{
+				authorityEnd = strInUrl.Length;
+			}
+			return authorityEnd;
+		}
+
+		// Drops a "user:password@" prefix from the authority. The last '@' is taken, because
+		// only the host and port may follow it, so a colon in the password is never read as
+		// the port separator.
+		private static string StripUserInfo(string authority)
+		{
+			int atIndex = authority.LastIndexOf('@');
+			if ( atIndex >= 0 )
+			{
+				return authority.Substring(atIndex + 1);
+			}
+			return authority;
+		}
+
+		// Returns the text after the colon that separates host and port, or "" when there is
+		// none. The last colon is taken. A colon at position 0 has no host in front of it and
+		// names no port. In a bracketed IPv6 literal only a colon after the closing ']' counts,
+		// and an unclosed literal names no port.
+		private static string GetPortText(string hostPort)
+		{
+			int colonIndex = hostPort.LastIndexOf(':');
+			int hostEnd    = 0;
+
+			if ( hostPort.Length > 0 && hostPort[0] == '[' )
+			{
+				hostEnd = hostPort.IndexOf(']');
+				if ( hostEnd < 0 )
+				{
+					return "";
+				}
+			}
+			if ( colonIndex <= 0 || colonIndex < hostEnd )
+			{
+				return "";
+			}
+			return hostPort.Substring(colonIndex + 1);
 		}
 	}
 
